The save form can list project parameters either by variable name or by label. That choice is currently spelled out separately in three places: when the list is filtered, when it is filled, and when the selected entry is matched back to its parameter on save. These places have to agree, because the text shown is the only link back to the parameter being overwritten. Please make the choice of displayed text live in one place, so the list and the save lookup cannot drift apart. Filtering, ordering, selection and saving must all behave exactly as they do today.

The form shows each project parameter as a plain string, which is either its VarName or its Label depending on ByVarName. UpdateList decides this twice: once to pick the property the filter searches, and once to pick the string added to lstProjParams. SaveScript decides it a third time, when it turns the selected string back into a parameter with First. Each decision is a full if/else whose two branches differ only in the property they read.

The repetition matters because the third decision has to undo the second. The list holds strings, not parameter objects, so SaveScript depends on comparing against the same text that UpdateList added. If someone changed how an entry is displayed and missed the lookup, First would either throw because nothing matches or, worse, settle on a different parameter and write the script there. Nothing in the present code is wrong today, but it relies on three branches being kept in step by hand.

I want one small private method, GetEntryText, that takes a parameter and returns VarName or Label according to ByVarName. The filter, the list filling and the lookup then all ask it the same question. The filter also becomes simpler: list starts as the whole ParamList and is narrowed only when the filter text is not blank, so the nested else block goes away. Likewise projParam no longer needs to start as null and be assigned in one of two branches.

The obvious alternative is to put the parameter objects themselves into the ListBox and set a display member, which would remove the lookup altogether. I am not taking it here. SaveScript reads the selection through SelectedItem.ToString(), so that text would change meaning, and any other code that treats the entries as strings would need checking as well. It would also alter which parameter is saved when two share a label. That is a behaviour change, while the need here is only to have the rule written once.

Take a text parameter with VarName PRE_CHECK and Label "Precheck Script", and the filter text "pre_". With ByVarName true, the present filter tests "PRE_CHECK" without regard to case, finds a match and adds "PRE_CHECK"; on save, First compares VarName with "PRE_CHECK" and finds the same parameter. Under the new lines GetEntryText returns "PRE_CHECK" at all three points, so the result is identical. With ByVarName false, "Precheck Script" does not contain "pre_", so the entry is left out both before and after. With a blank filter it is added as "Precheck Script" in both versions, and the save lookup matches on Label.

The edge cases should stay as they are, including the awkward ones. If two parameters carry the same label, First still takes the earlier one in ParamList, because the lookup walks the same sequence with the same case-sensitive Equals. A null Label would still fail in the filter rather than be skipped, since GetEntryText returns the property untouched; quietly replacing null with an empty string would be a different result, so I leave that alone. The ParamType check around the Add call is unaffected, and the save itself still goes by projParam.VarName whichever text was displayed.

ByVarName stays a public property with the same meaning. The script editor passes its own flag into the constructor and reads frm.ByVarName back from the form, so neither the name nor the signature can move. The comment in chkByVarName_CheckedChanged says UpdateList reads the flag; after this it reads it only through GetEntryText, so I reword that comment. The order it explains, flag first and rebuild second, is still required.

A test should pin down the round trip in both modes: fill the list, select an entry, save, and check that the script goes to the VarName of the parameter whose text was selected. I would add a filter that matches a variable name but not the label, to show that the mode governs the search, and a pair with duplicate labels, to fix the first-match rule. Since the logic sits in a Form with message boxes, such a test probably needs some UI harness; failing that, the same cases work as a manual check.

@@ -51,26 +51,16 @@
         private void UpdateList()
         {
             var flt = txtFilter.Text;
-            IEnumerable<IProjectParamRuleset> list;
-            if (String.IsNullOrWhiteSpace(flt))
-                list = _rulesetContext.projectParamList.ParamList;
-            else
-            {
-                if (ByVarName)
-                    list = _rulesetContext.projectParamList.ParamList.Where(o => o.VarName.Contains(flt, StringComparison.OrdinalIgnoreCase));
-                else
-                    list = _rulesetContext.projectParamList.ParamList.Where(o => o.Label.Contains(flt, StringComparison.OrdinalIgnoreCase));
-            }
+            IEnumerable<IProjectParamRuleset> list = _rulesetContext.projectParamList.ParamList;
+            if (!String.IsNullOrWhiteSpace(flt))
+                list = list.Where(o => GetEntryText(o).Contains(flt, StringComparison.OrdinalIgnoreCase));
 
             lstProjParams.Items.Clear();
             foreach (var o in list)
             {
                 if (o.ParamType == ParamType.Text || o.ParamType == ParamType.ScriptableText || o.ParamType == ParamType.Script)
                 {
-                    if (ByVarName)
-                        lstProjParams.Items.Add(o.VarName);
-                    else
-                        lstProjParams.Items.Add(o.Label);
+                    lstProjParams.Items.Add(GetEntryText(o));
                 }
             }
 
@@ -94,6 +84,16 @@
                 this.Close();
         }
 
+        /// <summary>
+        /// Returns the text that stands for a parameter in the list: its variable name or its
+        /// label, depending on ByVarName. SaveScript finds the selected parameter by this same
+        /// text, so the list and the lookup must both use this method.
+        /// </summary>
+        private string GetEntryText(IProjectParamRuleset projParam)
+        {
+            return ByVarName ? projParam.VarName : projParam.Label;
+        }
+
         private bool SaveScript()
         {
             var selectedItem = lstProjParams.SelectedItem.ToString();
@@ -105,11 +105,7 @@
                 if (ds != DialogResult.Yes)
                     return false;
             }
-            IProjectParamRuleset projParam = null;
-            if (ByVarName)
-                projParam = _rulesetContext.projectParamList.ParamList.First(m => m.VarName.Equals(selectedItem));
-            else
-                projParam = _rulesetContext.projectParamList.ParamList.First(m => m.Label.Equals(selectedItem));
+            IProjectParamRuleset projParam = _rulesetContext.projectParamList.ParamList.First(m => GetEntryText(m).Equals(selectedItem));
 
             ((IALMSystemSupport)_rulesetContext.SystemSupport).AlmHelper.SaveScript(projParam.VarName, this._script);
             // The same prefixed value goes both to the ALM helper and into the ruleset context as
@@ -155,8 +151,8 @@
 
         private void chkByVarName_CheckedChanged(object sender, EventArgs e)
         {
-            // The flag must be updated before UpdateList reads it. The rebuild then tries to
-            // reselect the last loaded entry.
+            // The flag must be updated first, because UpdateList reads it through GetEntryText.
+            // The rebuild then tries to reselect the last loaded entry.
             this.ByVarName = this.chkByVarName.Checked;
             UpdateList();
         }
